Posting reason codes works for one record at a time. A caller that has several to save or delete must post each one separately, so a failure halfway leaves the earlier ones committed and the rest undone.

Let Post also accept an array of reason code records and treat it as one unit: all are saved, or with a key all are deleted, or nothing is. Return the same array. An empty array should do nothing, and a missing or repeated entry should be refused before anything is written. Posting a single record must behave as it does today.

Post is built around exactly one record. It casts the incoming object to dorReasonCode, opens a transaction, sends that record to InsertRec or DeleteRec depending on the key, commits, and accepts the record's changes. The transaction therefore spans one record, and the caller has no way to make it span more.

That matters as soon as somebody maintains more than one reason code together. Suppose a caller has three records and the second is rejected because its code is already taken. With separate calls, the first is already committed, the second throws, and the third is never attempted unless the caller carries on by itself. The caller is left to work out what was stored. The only place that can offer an all-or-nothing result is the one that owns the scope, and that is Post.

Passing an array today does not get as far as the transaction. With an empty key and an array of two records, the cast to dorReasonCode fails with an InvalidCastException. So giving arrays a meaning takes no working behaviour away from anyone. It turns an input that can only fail into one that is useful.

I want to keep the entry point as it is. Post takes an object, a key and a param, and aoReasonCode is plugged as a type argument into both boReasonCodeList and loReasonCode, so the class has to keep fitting those generic bases. A separate public method for several records would leave the general posting path with its one-record limit, and it would need its own transaction, its own accept step and its own reset of the list. Widening what Post accepts keeps all of that in one place.

The simplest internal shape is to turn whatever arrives into an array first and write the rest once, against the array. A single record becomes an array of one, and the cast that produces it is the same cast as now, so an object of an unrelated type still fails with the same kind of exception. The null check ahead of it stays where it is and still reports the argument as "record".

The key keeps its present role: empty means InsertRec, anything else means DeleteRec. For an array it applies to every element, because there is only one key per call and nothing in it says which record it might belong to. Mixing saves and deletes in one call would need a marker on each record, and I have no such marker to rely on, so I leave that out and say in the comments that the key decides for the whole call.

Order inside the array has a visible effect. The comment on InsertRec says that the uniqueness check and the save both run in the caller's scope, so by the time the second record is checked, the first has been written in that same scope. Two new records that both carry the code "DMG" should therefore collide at the second one, and since the commit is never reached, neither is kept. This probably holds without further work, as the check receives the scope, but it deserves a test. The same rule means a record that gives up a code has to come before the one that takes it over. I document this and do not reorder the records, because a silent reordering would be harder to reason about than the order the caller chose.

Accepting changes needs the same care as committing. Today the commit comes first, so a failed commit leaves the record with its pending changes. For several records this becomes more important: if I accepted each one right after its save, a failure on the third would leave the first two looking clean in memory although the database had dropped them. So the accept loop belongs after the using block, once the commit has succeeded for all of them.

Because the pending changes survive until then, the same instance listed twice would be processed twice, still marked as changed the second time. For a save that means a second write of the same record, and for a delete a second attempt at a row that is already gone. Neither is something a caller intends, so I refuse a repeated instance. I compare by reference only. Two distinct new records might well count as equal under some value comparison, for example if neither has an ID yet, and that must not block them.

A null element is the other malformed input. Left alone it would surface as a null reference somewhere inside the loop, after earlier records had been written to the scope. Both checks run before BeginTran, so a malformed array costs no transaction, and the message gives the zero-based position of the bad entry. For an array holding a record, then null, the error is an ArgumentException naming position 1. The repeat check compares each entry with those before it, which is quadratic, but reason code lists are probably short and the comparison is a plain reference test.

An empty array contains no work. I return it straight away, with no transaction, and without resetting the cached list, since nothing in it can be out of date as a result of the call. For a non-empty array in a maintenance context, loReasonCode is reset once after everything is accepted, where separate calls would reset it for each record.

The return value can be the posted object itself. For one record that is the same reference as now, because the present local is only a cast of it, so a page that updates its form from the result gets what it gets today. For an array it is the same array with the records in their accepted state. As an example, posting one record with an empty key gives one InsertRec call, one commit, one AcceptChanges and the same record back, both before and after. Posting an array of two with an empty key throws the cast error at present, and afterwards gives two InsertRec calls, one commit, two AcceptChanges and the array back. With a non-empty key the same array leads to two DeleteRec calls under that one commit.

One point remains to be checked in the data layer. If saving a new record writes a generated ID back into the object, a rollback caused by a later record will leave that ID in memory on the earlier ones. A single record whose commit fails would probably have the same problem already, so I do not try to solve it here, but a caller that retries a failed array should know about it, and I would look at it before relying on retries.

The tests should pin down a few things. A single record, saved and deleted, returns the same reference and is accepted. An array whose last record has a taken code leaves no row behind, and every record in it still has its pending changes. An array with a null or a repeated instance throws ArgumentException before any transaction starts, and an empty array comes back untouched. Finally, a non-empty key with an array deletes all of its records or, if one delete fails, none of them.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Accesses the persistent data store for ReasonCode business objects.
+	/// Records can be posted one at a time, or as an array that is saved or deleted
+	/// as a single unit.
 	/// </summary>
 	public class aoReasonCode : aoBase, IActionSelect, IActionGet, IActionPost
 	{
@@ -35,26 +37,47 @@
 		#endregion
 		#region public object Post(...) - IAction.Post
 
+		/// <summary>
+		/// Saves or deletes the posted record(s) within one transaction.
+		/// </summary>
+		/// <param name="rec">
+		/// Either one dorReasonCode or an array of them. An array is processed in the order
+		/// given, and either all of its records are stored or none of them.
+		/// </param>
+		/// <param name="key">
+		/// Empty to save; any other value to delete. It applies to every posted record.
+		/// </param>
+		/// <param name="param">Not used.</param>
+		/// <returns>The same object that was posted.</returns>
 		public object Post(object rec, string key, string param)
 		{
 			// Check inbound object.
 			if (rec == null)
 				throw new ArgumentNullException("record");
-			dorReasonCode dor = (dorReasonCode)rec;
-
-			// Save the record within a transaction.
+			dorReasonCode[] recs = ToRecords(rec);
+
+			// An empty array leaves nothing to store and nothing to reset.
+			if (recs.Length == 0)
+				return rec;
+
+			// Process all of the records within one transaction.
 			using (SqlDatabaseScope scope = this.BeginTran())
 			{
-				// An empty key goes through InsertRec; any other key deletes the record.
-				if (String.IsNullOrEmpty(key)) this.InsertRec(scope, dor);
-				else this.DeleteRec(scope, dor);
-				// Commit comes before AcceptChanges, so a failed commit throws first and the
-				// record keeps its pending changes.
+				// An empty key goes through InsertRec; any other key deletes the records.
+				bool isDelete = !String.IsNullOrEmpty(key);
+				foreach (dorReasonCode dor in recs)
+				{
+					if (isDelete) this.DeleteRec(scope, dor);
+					else this.InsertRec(scope, dor);
+				}
+				// Commit comes before AcceptChanges, so a failure on any record throws first
+				// and all of the records keep their pending changes.
 				scope.Commit();
 			}
 
-			// Finish setting the record state.
-			dor.AcceptChanges();
+			// Finish setting the state of every record.
+			foreach (dorReasonCode dor in recs)
+				dor.AcceptChanges();
 
 			// If this was a maintenance screen entry, reset myself AND the list.
 			if (((BusinessContext)this.Context).Descriptor.Type == ContextTypeEnum.Maintenance)
@@ -62,9 +85,9 @@
 				((BusinessContext)this.Context).Dictionary.Reset<loReasonCode>();
 			}
 
-			// Return the new record back to the page.
-			// - The browser will update it's currently displayed form.
-			return dor;
+			// Return the posted record, or array of records, back to the page.
+			// - The browser will update its currently displayed form.
+			return rec;
 		}
 
 		#endregion
@@ -73,6 +96,9 @@
 
 		/// <summary>
 		/// Both the uniqueness check and the save run inside the caller's transaction scope.
+		/// When several records are posted together, the earlier ones are already written in
+		/// that scope. A record that gives up a code must therefore come before the record
+		/// that takes the code over.
 		/// </summary>
 		private void InsertRec(SqlDatabaseScope scope, dorReasonCode dor)
 		{
@@ -93,10 +119,53 @@
 		#endregion
 		#region private void DeleteRec(...) - Delete record
 
+		/// <summary>
+		/// The delete runs inside the caller's transaction scope, so it only takes effect
+		/// once every record posted in the same call has been processed.
+		/// </summary>
 		private void DeleteRec(SqlDatabaseScope scope, dorReasonCode dor)
 		{
 			// Execute the data object method.
 			this.DataAccess<doReasonCode>().Delete(scope, dor);
+		}
+
+		#endregion
+
+		#region private static dorReasonCode[] ToRecords(...) - Read posted object
+
+		/// <summary>
+		/// Turns the posted object into the array of records to process. Malformed arrays are
+		/// refused here, before a transaction is opened.
+		/// </summary>
+		private static dorReasonCode[] ToRecords(object rec)
+		{
+			// A single record is handled as an array of one.
+			dorReasonCode[] recs = rec as dorReasonCode[];
+			if (recs == null)
+				return new dorReasonCode[] { (dorReasonCode)rec };
+
+			for (int i = 0; i < recs.Length; i++)
+			{
+				if ((object)recs[i] == null)
+					throw new ArgumentException(
+						String.Format("The reason code at position {0} is missing.", i),
+						"record"
+					);
+
+				// Changes are accepted only after the commit, so an instance listed twice
+				// would be processed twice. Only references are compared, because separate
+				// new records may look alike.
+				for (int j = 0; j < i; j++)
+				{
+					if (Object.ReferenceEquals(recs[i], recs[j]))
+						throw new ArgumentException(
+							String.Format("The reason code at position {0} repeats position {1}.", i, j),
+							"record"
+						);
+				}
+			}
+
+			return recs;
 		}
 
 		#endregion
